The client sends heartbeats, but nothing depends on whether the server answers them: the reply is written to the log and forgotten. A connection whose socket still looks alive while the server has stopped answering is therefore kept indefinitely, and the user appears online without being served. We want an optional limit on how long a heartbeat may go unanswered, after which the next connection check replaces the connection. It must be off by default, so existing behaviour stays the same. The current wait and the latest reply delay should be readable, to help choose a sensible limit.

The heartbeat is a one-way affair today. WS_SendClientHeartbeatMsg serializes the message, sends it and logs it, and when ClientHeartbeatResult comes back it falls into a branch shared with the kick and member sync replies, whose comment says it only writes logs. Nothing records that a heartbeat is outstanding, so nothing can notice that one was never answered.

The only liveness question WS_ConfirmOpen asks of an acknowledged connection is wsClient.IsAlive. In WebSocketSharp that is a ping and pong at the protocol level. It shows that something at the other end handles WebSocket frames, not that the server code which answers ClientHeartbeat is still working. A stalled handler behind a healthy socket, or an intermediary that answers pings itself, probably passes that test. The heartbeat reply is the better evidence, and it already arrives here.

So I want to measure how long the client has been waiting for a heartbeat reply and let WS_ConfirmOpen act on it. The rebuild machinery is there already: a branch closes the old client, sets booConfirmation, and the block below builds the new one. One more reason to enter that block is enough, and I don't need a timer or a thread of my own. The consequence is that the limit only takes effect when WS_ConfirmOpen is next called, so detection is as prompt as those calls are.

The obvious alternative is to count heartbeats sent without a reply and reconnect at some number. I reject it because a count says nothing about time. If WS_ConfirmOpen runs just after a heartbeat goes out, that heartbeat counts as unanswered although its reply is still on the way, and a limit of one would drop a healthy connection. Elapsed time since the oldest unanswered heartbeat avoids this, and it needs a single setting whose meaning doesn't depend on the sending interval.

Another option is to flip booIsOnline to false when the reply is late. That flag means the intro was acknowledged, and its comment says only the close handler clears it. Giving it a second meaning would blur it. I prefer to close the stale client with its handlers still attached, just as the not-alive branch does, so the close handler does its usual work and the interface learns about the interruption by the normal route.

For the clock I use a Stopwatch rather than DateTime, since a change to the system time must not make a heartbeat look late. Starting a Stopwatch that is already running does nothing, which is exactly the behaviour I need: the first unanswered heartbeat starts the wait, and later ones leave it alone. Replies probably arrive on a different thread from the one that sends, so the stopwatch and the stored reply delay sit behind a small lock.

The wait has to start before wsClient.Send, not after. If it started afterwards, a quick reply could be processed first, end a wait that hadn't begun, and leave the later start with no reply to end it. The price is that a Send that throws leaves a wait running for a heartbeat that never left. I accept that, because a socket on which Send fails is most likely one that WS_ConfirmOpen should replace anyway, and building a new client clears the wait.

Take a limit of 10000 ms, a heartbeat sent at time zero and no reply, with WS_ConfirmOpen called 60 seconds later while the socket still answers pings and the intro has been acknowledged. At present the IsAlive test is false == false's opposite, so no branch sets booConfirmation and the silent connection stays. With the new check, WS_GetHeartbeatWaitMs gives about 60000, which exceeds 10000, so the client is closed with a warning and a new one is built. If the reply had come after 120 ms, the wait would be back at 0, the latest delay would read about 120, and the call would go on to the IsAlive test as it does now.

The comparison is strictly greater, so a wait of exactly 10000 ms is not yet overdue and 10001 is. A limit of zero or less makes the check return false straight away. Zero is the default, so a program that never sets the limit gets the same decisions from WS_ConfirmOpen as before. That matters because I can't assume every server deployment answers heartbeats; with the check on by default, one that doesn't would cause endless reconnecting.

Overlapping heartbeats need a rule, because the message carries only its action name and a reply can't be matched to a particular send. I let any heartbeat reply end the whole wait: it proves the server is answering, which is the question being asked. If one heartbeat goes out at 0 and another at 30 seconds, and two replies arrive at 31 seconds, the first stores a delay of about 31000 and resets the wait, while the second finds nothing waiting and leaves the stored delay alone. That delay is measured from the oldest heartbeat, so it can overstate the reply to the newest one, and the comment on the property should say so.

A wait must not carry over from one connection to the next. Without a reset, a fresh client could inherit a 60-second wait and be judged stale before it had sent anything. I clear it at the start of the block that builds the client, because every kind of replacement goes through there. The stored reply delay is kept, since it remains a useful guide for choosing a limit. Between a close and the next build the wait may go on growing, which I note on the method that reports it.

I place the overdue check ahead of the IsAlive test. When the limit has already passed, the connection will be replaced whatever a ping says, so there is no point in waiting for a pong. Closing may still take a moment if the other end doesn't complete the closing handshake, but the neighbouring branch carries the same cost, and it only arises once somebody has opted in.

The heartbeat reply gets its own branch in the message handler, with the same log text and level as today, so the event log reads no differently for it. The kick and member sync replies stay together, and their comment about only writing logs remains true. Like the other reply branch nearby, the heartbeat one doesn't look at error_code: an answer carrying an error is still an answer. The summaries of WS_ConfirmOpen and WS_SendClientHeartbeatMsg have to change too, since each would otherwise describe the old rules. Nothing in the JSON changes, so the server needs no work.

A test should pin down several things. With the limit at zero, WS_IsHeartbeatOverdue stays false however long a heartbeat waits. With a short limit and a server that accepts the intro but ignores heartbeats, WS_ConfirmOpen returns ERRORCODE_Connecting once the limit has passed and leaves the client alone before then. A reply brings the wait back to 0 and sets the latest delay, which starts at -1. A second heartbeat sent during a wait doesn't shorten it, and a newly built client starts at 0. A local WebSocketSharp server with a switchable heartbeat answer should be enough for all of these.

@@ -64,6 +64,39 @@
         public bool booIsOnline;
 
         /// <summary>
+        /// How long, in milliseconds, a heartbeat may stay unanswered before WS_ConfirmOpen
+        /// replaces the connection. Zero or less turns the check off, and zero is the default.
+        /// Choose a value well above the usual lngHeartbeatLastReplyMs, because a reply slower
+        /// than the limit counts as missing.
+        /// </summary>
+        public int intHeartbeatReplyTimeoutMs = 0;
+
+        /// <summary>
+        /// Runs while at least one heartbeat is waiting for its reply, measured from the oldest of
+        /// them. Sending and receiving can happen on different threads, so it is only used under
+        /// objHeartbeatLock.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch swHeartbeatWait = new System.Diagnostics.Stopwatch();
+        private readonly object objHeartbeatLock = new object();
+        private long lngLastReplyMs = -1;
+
+        /// <summary>
+        /// Milliseconds the latest answered heartbeat wait took, or -1 before the first reply. When
+        /// several heartbeats were waiting, this is the time since the oldest one. The value is
+        /// kept when the connection is replaced.
+        /// </summary>
+        public long lngHeartbeatLastReplyMs
+        {
+            get
+            {
+                lock (objHeartbeatLock)
+                {
+                    return lngLastReplyMs;
+                }
+            }
+        }
+
+        /// <summary>
         /// Serialized with JavaScriptSerializer, so the public field names become the JSON keys;
         /// renaming a field changes what the server receives.
         /// </summary>
@@ -220,7 +253,13 @@
                     booIsOnline = true;
                     App.wdMainWindow.UI_DispatcherOnline();
                 }
-                else if (wsmsg.action == WS_ACTION_ClientHeartbeatResult || wsmsg.action == WS_ACTION_ClientKickResult || wsmsg.action == WS_ACTION_ClientMemberSyncResult)
+                else if (wsmsg.action == WS_ACTION_ClientHeartbeatResult)
+                {
+                    // Ends the wait before logging, so the log write is not part of the reply time.
+                    WS_EndHeartbeatWait();
+                    ARAP_Logger.LG_AddEventLog(ARAP_Logger.LogLevel.INFOR, string.Format("WS: Received response: {0}, result = {1}\r\n", wsmsg.action, wsmsg.result));
+                }
+                else if (wsmsg.action == WS_ACTION_ClientKickResult || wsmsg.action == WS_ACTION_ClientMemberSyncResult)
                 {
                     // Only write logs here
                     ARAP_Logger.LG_AddEventLog(ARAP_Logger.LogLevel.INFOR, string.Format("WS: Received response: {0}, result = {1}\r\n", wsmsg.action, wsmsg.result));
@@ -240,9 +279,10 @@
 
 
         /// <summary>
-        /// Replaces the connection only when there is none, the intro has not been acknowledged, or
-        /// the socket is not alive. An unacknowledged client has its handlers detached and is closed
-        /// before it is replaced.
+        /// Replaces the connection only when there is none, the intro has not been acknowledged, a
+        /// heartbeat has waited longer than intHeartbeatReplyTimeoutMs for its reply, or the socket
+        /// is not alive. An unacknowledged client has its handlers detached and is closed before it
+        /// is replaced.
         /// </summary>
         public string WS_ConfirmOpen()
         {
@@ -268,14 +308,26 @@
                     wsClient.Close();
                     booConfirmation = true;
                 }
-                else if (wsClient.IsAlive == false)
-                {
+                else if (WS_IsHeartbeatOverdue() == true)
+                {
+                    // The socket may still answer pings here, but the server no longer answers
+                    // heartbeats. The handlers stay attached so that the close handler can mark
+                    // the client offline until the new intro is acknowledged.
+                    ARAP_Logger.LG_AddEventLog(ARAP_Logger.LogLevel.WARNI, string.Format("WS: No heartbeat reply for {0} ms. Reconnecting\r\n", WS_GetHeartbeatWaitMs()));
                     wsClient.Close();
                     booConfirmation = true;
                 }
+                else if (wsClient.IsAlive == false)
+                {
+                    wsClient.Close();
+                    booConfirmation = true;
+                }
 
                 if (booConfirmation == true)
                 {
+                    // A wait that began on the old connection says nothing about the new one.
+                    WS_ClearHeartbeatWait();
+
                     // The handlers are attached and TLS 1.2 is set before Connect so that the open
                     // event and the handshake use them.
                     wsClient = new WebSocket(ARAP_ServerInfo.strWebSocketDomain);
@@ -435,8 +487,78 @@
 
 
         /// <summary>
-        /// The heartbeat has no checksum, and its reply is only logged without touching
-        /// booIsOnline.
+        /// True when the oldest unanswered heartbeat has waited longer than
+        /// intHeartbeatReplyTimeoutMs. Always false while that limit is zero or less.
+        /// </summary>
+        public bool WS_IsHeartbeatOverdue()
+        {
+            if (intHeartbeatReplyTimeoutMs <= 0)
+            {
+                return false;
+            }
+
+            return WS_GetHeartbeatWaitMs() > intHeartbeatReplyTimeoutMs;
+        }
+
+
+        /// <summary>
+        /// Milliseconds since the oldest unanswered heartbeat, or 0 when none is waiting. After a
+        /// close the wait goes on until WS_ConfirmOpen builds a new client.
+        /// </summary>
+        public long WS_GetHeartbeatWaitMs()
+        {
+            lock (objHeartbeatLock)
+            {
+                return swHeartbeatWait.ElapsedMilliseconds;
+            }
+        }
+
+
+        /// <summary>
+        /// Start does nothing on a running stopwatch, so a further heartbeat does not shorten the
+        /// wait of an earlier one.
+        /// </summary>
+        private void WS_StartHeartbeatWait()
+        {
+            lock (objHeartbeatLock)
+            {
+                swHeartbeatWait.Start();
+            }
+        }
+
+
+        /// <summary>
+        /// Heartbeats carry no id, so one reply ends the wait for all that were sent before it. A
+        /// further reply then finds no wait and leaves the stored reply time alone.
+        /// </summary>
+        private void WS_EndHeartbeatWait()
+        {
+            lock (objHeartbeatLock)
+            {
+                if (swHeartbeatWait.IsRunning == true)
+                {
+                    lngLastReplyMs = swHeartbeatWait.ElapsedMilliseconds;
+                }
+                swHeartbeatWait.Reset();
+            }
+        }
+
+
+        /// <summary>
+        /// Drops the wait without counting it as answered.
+        /// </summary>
+        private void WS_ClearHeartbeatWait()
+        {
+            lock (objHeartbeatLock)
+            {
+                swHeartbeatWait.Reset();
+            }
+        }
+
+
+        /// <summary>
+        /// The heartbeat has no checksum. Its reply is logged and ends the wait that
+        /// WS_IsHeartbeatOverdue measures, without touching booIsOnline.
         /// </summary>
         public string WS_SendClientHeartbeatMsg()
         {
@@ -448,6 +570,9 @@
                     ClientHeartbeatMsg clHeartbeatMsg = new ClientHeartbeatMsg();
                     JavaScriptSerializer jsSlzr = new JavaScriptSerializer();
                     string strJsonString = jsSlzr.Serialize(clHeartbeatMsg);
+                    // Started before Send, because a quick reply could otherwise arrive before the
+                    // wait begins and leave it running.
+                    WS_StartHeartbeatWait();
                     wsClient.Send(strJsonString);
                     ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.INFOR, string.Format("WS: Sending data: {0}\r\n", strJsonString));
                 }
